When the TD_8_4_30 check goes through the BSUT's answers to RP/2 packets, a packet that gets no answer is passed over in silence. The response sub-result then reads as if that packet had never been sent, and an operator has to compare counts by hand to notice it. Please have the response sub-result name each RP/2 packet that went unanswered, with its time, and finish with a short summary of how many packets were sent, accepted, refused, answered in some other way, or left unanswered. The PASS and WARNING grading must stay as it is.

The response check walks over listofexpectedpackets, asks GetQImessageResponse for the message that answers each RP/2 packet, and does everything else inside the `Qi_response != null` branch. That branch sets the result, writes the "Response observed for RP/2 packet at" text and maps the timing. There is no counterpart for a null response, so the loop simply moves on to the next packet.

The consequence is a report that is silent about the one outcome a person most wants explained. An unanswered RP/2 packet leaves no description, no timing and no result update. The comment above the lookup says as much: packets without an answer are skipped. The loop behaves as written; what is missing is reporting.

Take a phase with three RP/2 packets, where the first is answered with ACK, the second gets nothing and the third is answered with NAK. Under the present lines the sub-result receives two descriptions, one ending in "is ACK" and one ending in "is NAK", with a PASS update followed by a WARNING update. Nothing in those texts says that a third packet existed, let alone when it was sent.

With the new lines the same capture still yields those two descriptions and the same two result updates in the same order. Between them comes "No response observed for RP/2 packet at" followed by that packet's start time. After the loop comes "RP/2 response summary: 3 sent, 1 accepted, 1 refused, 0 other, 1 unanswered". The gap is now stated twice, once with its time and once as a number.

The sharper case is a single RP/2 packet with no answer at all. Today the sub-result is still added, but with no description and whatever result a fresh QITestResult carries, so a reader sees an entry with nothing to explain it. Afterwards it carries the missing-response text and a summary of 1 sent, 0 accepted, 0 refused, 0 other, 1 unanswered.

I considered making an unanswered packet count against the verdict, for instance as WARNING. I decide against it, because that changes how captures are graded and would turn a reporting improvement into a policy change. What a missing answer ought to mean for compliance is a separate decision, and having the numbers in the report makes it easier to take later. So the unanswered branch only writes a description and never calls UpdateTestResult.

To count the outcomes I need the grouping that the loop already applies: ACK and QI_Negoitation lead to PASS, NAK and QI_PT lead to WARNING, and any other type leads to no result update. If I repeated those comparisons for the counting, the verdict and the summary could drift apart the first time somebody adds a message type to one of them. I therefore move the grouping into one small private method that returns an outcome, and let both the grading and the tally read that value. The comparisons themselves are carried over unchanged.

A private enum with four values, Accepted, Refused, Other and Unanswered, expresses this better than four loose counters next to the loop. The loop adds one outcome per packet to a list, and the summary is built from that list once the loop ends. Because every packet contributes exactly one outcome, the four counts always add up to the number sent, which is a handy property for anybody checking the text. Calling QI_PT a refusal follows the existing code, which already treats it the same as NAK.

Other deserves its own count instead of being folded into a neighbour. A response of an unlisted type gets its description and timing today but no result update, and that stays so. Showing it separately tells the reader why a packet was answered and yet left no mark on the verdict. I also print zero counts, so the summary has the same shape on every run and two reports can be compared at a glance.

One assumption needs checking: that UpdateTestDesc adds to the description and does not overwrite it. The existing loop calls it once per answered packet, which only makes sense if the texts accumulate, so it probably does. If it did overwrite, the summary would still be the text that survives, since it is written after the loop and just before the sub-result goes to AddTest. I leave Map_TestResult_Index_Timing in the answered branch only: it takes its index and times from the response, and an unanswered packet has none to offer.

Nothing changes for the rest of the program in how this test is reached. The class name matches the ComplianceTestEnum member with value 742, so I keep it as it is, and everything I introduce is private to the class. What a consumer does notice is longer description text on the response sub-result. Anything that parses that text would have to tolerate the extra sentences, though the existing "Response observed" wording stays exactly the same. The comment at the top of the file and the ones in the loop need to be brought into line, since unanswered packets are no longer skipped.

A test should pin down the mixed case above, checking both the summary numbers and that the result updates are still PASS and then WARNING. A second should use one unanswered packet and confirm that the missing-response text appears and that the result equals that of an untouched QITestResult. A third should feed a response type outside the four graded ones and expect it under other, with no result update. Together these cover all four outcomes and guard the promise that the grading does not move.

@@ -1,7 +1,8 @@
 /*
  * Runs one tester session that waits for RP/2 packets and then grades the captured traffic in
  * three sub-results: the tester reaching a power transfer phase with an RP/2 packet, how many RP/2
- * packets were sent, and what the BSUT answered to each. ExecuteTestcase must run first, because
+ * packets were sent, and what the BSUT answered to each, naming the unanswered packets and closing
+ * with a summary of the outcomes. ExecuteTestcase must run first, because
  * it stores the captured messages as a QIvalidationhelper in qIvalidationhelpers, and ValidateTest
  * reads only the first entry of that list. If no capture was stored, ValidateTest marks the whole
  * test FAIL and asks for a re-run. The status message built by AddStatusMsgs tells the capture
@@ -28,6 +29,19 @@
         /// ExecuteTestcase adds one helper per selected run, and ValidateTest uses only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// How the BSUT reacted to one RP/2 packet. It drives both the grading and the summary of
+        /// sub-result 3.
+        /// </summary>
+        private enum RP2Outcome
+        {
+            Accepted,
+            Refused,
+            Other,
+            Unanswered
+        }
+
         public TD_8_4_30_TEST_PTX_CPX_POW_S13_RP2_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -136,31 +150,41 @@
                     if (QITest_QI_RP2_00d.TestResult == TestResult.PASS)
                     {
                         QITest_QI_RP2_00d_Responses = new QITestResult("TD_8_4_30 : Verify Response of RP/2 packets", 3);
+                        // Holds exactly one outcome per RP/2 packet, in the order they were sent.
+                        List<RP2Outcome> listofoutcomes = new List<RP2Outcome>();
                         foreach (QIMsg qIMsg in listofexpectedpackets)
                         {
                             // Searches the whole capture, not just the phase, for the message
-                            // answering this RP/2 packet. Packets without an answer are skipped
-                            // without changing the result.
+                            // answering this RP/2 packet. Packets without an answer are named in
+                            // the description without changing the result.
                             QIMsg Qi_response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg, MsgDecodedEnum.enuErrorCodes);
+                            RP2Outcome outcome = GetRP2Outcome(Qi_response);
+                            listofoutcomes.Add(outcome);
                             if (Qi_response != null)
                             {
-                                // ACK or QI_Negoitation gives PASS and NAK or QI_PT gives WARNING.
-                                // Any other type still gets a description and timing but no result
-                                // update.
-                                if (Qi_response.msgType == MsgType.ACK || Qi_response.msgType == MsgType.QI_Negoitation)
+                                // An accepted packet gives PASS and a refused one gives WARNING.
+                                // Any other answer still gets a description and timing but no
+                                // result update.
+                                if (outcome == RP2Outcome.Accepted)
                                     QITest_QI_RP2_00d_Responses.UpdateTestResult(TestResult.PASS);
-                                else if (Qi_response.msgType == MsgType.NAK || Qi_response.msgType == MsgType.QI_PT)
+                                else if (outcome == RP2Outcome.Refused)
                                     QITest_QI_RP2_00d_Responses.UpdateTestResult(TestResult.WARNING);
 
 
                                 QITest_QI_RP2_00d_Responses.UpdateTestDesc("Response observed for RP/2 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is " + Qi_response.msgType.ToString());
                                 ModuleHelper.Map_TestResult_Index_Timing(QITest_QI_RP2_00d_Responses, Qi_response.GlobalPktIndex, Qi_response.dStartTime, Qi_response.dStopTime);
                             }
+                            else
+                            {
+                                QITest_QI_RP2_00d_Responses.UpdateTestDesc("No response observed for RP/2 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime));
+                            }
 
 
 
                         }
 
+                        // The summary comes last, after the descriptions of the single packets.
+                        QITest_QI_RP2_00d_Responses.UpdateTestDesc(GetRP2Summary(listofoutcomes));
                         qITest.AddTest(QITest_QI_RP2_00d_Responses);
 
 
@@ -204,5 +228,33 @@
             statusMessageElements.Add(QiMsgd1);
             return new StatusMessage(statusMessageElements, 2);
         }
+
+        /// <summary>
+        /// Groups the answer to one RP/2 packet. ACK and QI_Negoitation count as accepted, NAK and
+        /// QI_PT as refused, and null means that no answer was found.
+        /// </summary>
+        private static RP2Outcome GetRP2Outcome(QIMsg response)
+        {
+            if (response == null)
+                return RP2Outcome.Unanswered;
+            if (response.msgType == MsgType.ACK || response.msgType == MsgType.QI_Negoitation)
+                return RP2Outcome.Accepted;
+            if (response.msgType == MsgType.NAK || response.msgType == MsgType.QI_PT)
+                return RP2Outcome.Refused;
+            return RP2Outcome.Other;
+        }
+
+        /// <summary>
+        /// Builds the closing text of sub-result 3. Zero counts are printed too, so the text has
+        /// the same shape on every run.
+        /// </summary>
+        private static string GetRP2Summary(List<RP2Outcome> outcomes)
+        {
+            return "RP/2 response summary: " + outcomes.Count.ToString() + " sent, "
+                + outcomes.Count(o => o == RP2Outcome.Accepted).ToString() + " accepted, "
+                + outcomes.Count(o => o == RP2Outcome.Refused).ToString() + " refused, "
+                + outcomes.Count(o => o == RP2Outcome.Other).ToString() + " other, "
+                + outcomes.Count(o => o == RP2Outcome.Unanswered).ToString() + " unanswered";
+        }
     }
 }
